A knowledge base category can currently be moved under one of its own subcategories. Only picking the category itself as parent is refused, so choosing a child or a deeper descendant goes through and leaves a closed loop that no longer hangs from any top-level category. Such a move should be refused as an unprocessable request, with a message saying that the chosen parent is a subcategory of the current one, and nothing should be saved. Updates that leave the parent as it is must keep working as they do today, as must ordinary moves elsewhere in the tree.

The handler refuses two things before it edits: a name already taken under the same parent, and a category made its own parent. The second rule covers only the shortest possible loop. Once the category has been found, the present code goes straight on to assigning the name and the rest of the request, and at no point asks where the requested parent sits in relation to the category being moved.

A concrete case shows the gap. Say category 3 is at the top, 7 is under 3, and 12 is under 7. A request with Id 3 and ParentId 12 is not a self-reference, so today it reaches the edit and commit. The stored chain then reads 3 under 12, 12 under 7, 7 under 3. None of the three has a route to the top any more, and code that walks the tree from its roots would probably lose the whole branch, while code that walks upwards might never finish. With the configuration flag on, the handler would also propagate that parent change.

The information needed is already within reach. GetParentCategoryId is what the handler calls to learn the old parent, and it answers the same question for any id. So I start from the requested parent and climb one level at a time: if the climb arrives at the category being updated, the requested parent lies below it. The alternative is to collect all descendants of the category and look for the parent among them, but that needs a query I would have to assume exists, and it reads a whole branch where climbing reads a single path. The price is one lookup per level, which should be fine for a category tree of ordinary depth.

The climb must end even on bad data, because nothing so far has prevented loops from being stored. I keep a set of seen ids, seeded with the id of the category itself, and stop when there is no further parent or when an id turns up again. For the example the set starts with 3, then takes 12 and 7, and the next parent is 3, which is already there. The final comparison finds 3 equal to request.Id, so the result is UnprocessableEntity. Moving 12 directly under 3 instead starts with 12, adds 3, gets no parent for it and is allowed.

Seeding the set this way also separates the two reasons for stopping on a repeat. If 20 and 21 are already each other's parent and category 5 is moved under 20, the climb sees 20, 21 and 20 again and stops, but 20 is not 5. That move does not create a new loop around 5, so I let it pass rather than blame the user for older damage. Moving a category out of an existing loop to a healthy place works too, since its own stored parent is not part of the climb.

The check applies only when oldParentCategoryId differs from request.ParentId. Otherwise someone correcting a name or description in a category that already sits in a loop would suddenly be refused, although the request moves nothing. It also spares the extra lookups on ordinary saves. The comment on that early read has to mention this second use, and the summary at the top has to list the new refusal.

I place the check after the not-found answer and before any value is assigned to the loaded category. An unknown id therefore still gets NotFound, and a refused move leaves the loaded entity untouched. The result is built as a CommandResult with a status and a message, just as the not-found answer is. Two simultaneous moves could still form a loop between them, because each climbs the stored tree before the other commits; closing that would need locking, and I leave it out.

Tests should pin down a move under a direct child and under a grandchild, both refused with nothing committed, and a move to a sibling branch and to no parent, both accepted. Two more matter: a rename with an unchanged parent inside a stored loop still succeeds, and a move under a parent whose own ancestors form a loop returns rather than hanging.

@@ -3,10 +3,11 @@
  * parent, then may propagate a parent change through the configuration. Handle records the old
  * parent before anything changes. It rejects a name already used by another category under the
  * same parent, and a category made its own parent. It then loads the category with its translation
- * entries, edits it and commits. Only after the commit, and only when the parent changed and the
- * configuration flag is on, does the category service update categories in the configuration from
- * the old and new parent ids. Exceptions during edit, commit or propagation become command
- * results.
+ * entries and, when the parent changes, rejects a new parent that lies below the category itself.
+ * Otherwise it edits the category and commits. Only after the commit, and only when the parent
+ * changed and the configuration flag is on, does the category service update categories in the
+ * configuration from the old and new parent ids. Exceptions during edit, commit or propagation
+ * become command results.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -44,7 +45,8 @@
         public override async Task<ICommandResult> Handle(UpdateKnowledgeBaseCategoryCommand request, CancellationToken cancellationToken)
         {
             // Read before the edit, because after the commit the stored parent is already the new
-            // one and the change test further down could not tell them apart.
+            // one and the change test further down could not tell them apart. The same value limits
+            // the check for a parent below this category to requests that really move it.
             var oldParentCategoryId = await _context.KnowledgeBaseCategoryRepository.GetParentCategoryId(request.Id);
 
             var kbcs = new KnowledgeBaseCategoryService(_context, mapper);
@@ -76,6 +78,13 @@
             if (category is null)
             {
                 return new CommandResult(Utilities.ResultStatus.NotFound, "Knowledge base category not found!");
+            }
+
+            // Only a real move is checked, so a category that already sits in a stored loop can
+            // still be renamed without changing its parent.
+            if (oldParentCategoryId != request.ParentId && await IsParentBelowCategory(request))
+            {
+                return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, "Parent category is a subcategory of the current category!");
             }
 
             // Name is assigned from the DTO onto the loaded translation. When Description exists
@@ -128,5 +137,24 @@
                 return new CommandResult(Utilities.ResultStatus.InternalServerError, ex.Message);
             }
         }
+
+        // Climbs from the requested parent towards the top of the tree and tells whether the climb
+        // arrives at the category being updated. For example, with 7 under 3 and 12 under 7, moving
+        // 3 under 12 climbs 12, 7, 3 and returns true.
+        private async Task<bool> IsParentBelowCategory(UpdateKnowledgeBaseCategoryCommand request)
+        {
+            // The set starts with the category's own id, so the climb stops there. It also stops at
+            // any other repeated id, which keeps a loop already stored among the ancestors from
+            // running forever.
+            var visitedIds = new[] { request.Id }.ToHashSet();
+            var ancestorId = request.ParentId;
+
+            while (ancestorId is { } currentId && visitedIds.Add(currentId))
+            {
+                ancestorId = await _context.KnowledgeBaseCategoryRepository.GetParentCategoryId(currentId);
+            }
+
+            return ancestorId == request.Id;
+        }
     }
 }
